The salary-detail parser treats a field as missing only when it is exactly empty. The fields at positions 0 to 29 are trimmed before that test, but positions 10, 11, 30 and 31, the integer fields at 40 and 50, and the numeric and date fields from 61 to 78 are not. A record whose field holds only spaces therefore fails the whole parse. So does a record padded around a value. A blank field should get the same default an empty one gets today, and a padded value should parse as its trimmed text. Genuinely malformed values should still fail, and the free-text SECTION strings should stay as they are.

GetTDSSalaryDetails splits the caret-delimited record and reads each position with the same basic pattern: test whether the field is empty, convert it if not, and fall back to a default if so. For the amounts at positions 12 through 29 the test is written as salary.Split('^')[n].Trim() != "", so a field of spaces counts as empty and gets 0. Many later positions drop the Trim. These are the two ddMMyyyy dates at 10 and 11, the deductor type at 30, the statement serial at 31, the integer sections at 40 and 50, and every numeric or date field from 61 to 78. Their emptiness test compares the raw text with "" or string.Empty.

The effect is a blank but not empty field is taken as a real value and handed to a converter that cannot cope with it. Convert.ToDouble(" ") and Convert.ToInt32(" ") both throw FormatException, because a string of white space carries no digits. A record whose FSINPI field at position 67 is a single space fails for a session FinYear of 2018 or later. The parser does not give the 0.0 it gives for an empty field or for a blank InDed1. The same happens at position 31, where " " should give a SrialNumberStatementEntry of 0 and instead throws.

The date fields fail in a less obvious way. For position 10 the code slices the raw string: Substring(4) for the year, Substring(2, 2) for the month and Substring(0, 2) for the day. A single space passes the != "" test and then Substring(4) throws ArgumentOutOfRangeException. The case " 15062017", with one leading space, is worse. Substring(4) gives "62017", the month slice is "50", and the day slice is " 1". The year conversion reads 62017 and the month conversion reads 50. The DateTime constructor then throws ArgumentOutOfRangeException. The value was perfectly good once trimmed and should have become 15 June 2017.

The deductor type at position 30 goes through Convert.ToChar on the raw string, which needs exactly one character. A lone space happens to work and yields ' ', the same as the empty fallback. A padded "D " throws FormatException even though the intended type is plainly 'D'.

The fix is to make these positions behave like the earlier amounts. Each emptiness test checks the trimmed field, and each conversion receives the trimmed field. This is the convention the file already follows for positions 12 to 29. Those lines read Trim() on both sides of the ternary, so I copy that shape rather than inventing a new one. For the fixed-offset date slicing, trimming before slicing matters more than trimming before parsing. The offsets 0, 2 and 4 only mean day, month and year once the surrounding spaces are gone.

I considered pulling the repeated ternary into a small helper that takes the field and a default. It would shorten the lines, but it changes the evaluation order for the date fallbacks. Today the fallback new DateTime(Convert.ToInt16(SessionHelper.Current.FinYear), 4, 1) is built only when the field is empty. A helper taking the fallback as an argument would build it every time. That adds a new way to throw when FinYear is odd even though the record supplies a date. Keeping the inline ternary keeps the lazy fallback and matches the surrounding code, so I stay with it.

I also considered trimming the free-text fields: SECTION20, SECTION22 to SECTION30, SECTION32 to SECTION35, DNHCOMB, DMC, CTAG, FWC, FNCITO and FNAFO. Those are copied straight from the record into string properties and are probably persisted or compared as they stand. The comment on SECTION20 says an empty field stays an empty string rather than null. Trimming them would change stored text, not fix a crash, so they stay raw. The same goes for the deductee name, PAN and PAN reference.

For SECTION21 and SECTION31 the conversion is Common.ConvertToInt. I do not know for certain how it treats whitespace; it may already tolerate it. Even so, the emptiness test should treat a blank field as empty so it maps to 0 by the file's own rule. Passing the trimmed text keeps the behaviour the same for anything Common.ConvertToInt already handles. FNIODO and FNCIIODO go through Common.ConvertToDateTime, and the same reasoning applies. A blank field should now reach GetNullableDate("B") like an empty one, and a padded value is trimmed before conversion. Probably that converter parses leading spaces anyway, but the empty branch is the part that matters.

The year thresholds are not part of this problem and stay as written. The FN fields from 61 to 66 are gated on 2013, and the FS fields from 67 to 78 on 2018. The ternaries still short-circuit, so before those years the positions are never read. A short record of an older year still parses.

Several comments describe the old rule and become incomplete, so they need rewording. The property comment on DedctrType says it is a space when position 30 is empty. It now also covers a position that holds only whitespace. The date comments speak of an empty field and of a string shorter than four characters throwing. The first now reads empty or whitespace-only, and the length refers to the trimmed string. The Convert.ToChar comment needs to say that padding is accepted while a longer value still throws. The SECTION21 comment should say that blank text becomes 0 and that the rest is trimmed before conversion. The remark about Common.ConvertToDateTime can state the trimming rule for the fields from there on.

Some inputs do not change. An empty field still gives exactly the default it gave before. A clean single-character type, an unpadded eight-digit date and an unpadded number also parse to the same values as today. So does a lone space at position 30, which still gives ' '. Malformed non-blank content still throws. Examples are "AB" at position 30, "12x" at position 31 and a date that trims to fewer than four characters. The file's policy of no silent fallback for bad data, spelled out at the serial conversion on position 3, therefore still holds.

Taking two concrete inputs under a 2018 FinYear makes the difference clear. With position 67 set to " " and everything else valid, the current code throws FormatException from Convert.ToDouble. The corrected code sets FSINPI to 0.0 and returns a full SalaryDetail. With position 10 set to " 15062017 ", the current code slices "62017 " for the year and "50" for the month and throws. The corrected code trims to "15062017" and yields 15 June 2017 for TDSDedDt.

A test should cover each of the touched positions. A whitespace-only value at 10 or 11 gives the FinYear fallback dates of 1 April and 31 March. One at 30 gives a space, one at 31 gives 0, and one at 40 or 50 gives 0. At 61 or 62 it gives the GetNullableDate("B") value, and at 63 to 78 it gives 0.0. Padded values should parse to their trimmed meaning, and "D " at position 30 should give 'D'. The test should also check that a free-text field such as position 39 keeps its spaces. Finally, a non-blank malformed value at 30 or 31 should still throw.

@@ -64,7 +64,7 @@
         public DateTime TDSDedDt { get; set; }
         public DateTime DeductionDate { get; set; }
         /// <summary>
-        /// A space when position 30 is empty.
+        /// A space when position 30 is empty or holds only whitespace.
         /// </summary>
         public char DedctrType { get; set; }
         public int SrialNumberStatementEntry { get; set; }
@@ -210,18 +210,21 @@
         var InDed7 = salary.Split('^')[27].Trim() != "" ? Convert.ToDouble(salary.Split('^')[27].Trim()) : 0.0;
         var InDed8 = salary.Split('^')[28].Trim() != "" ? Convert.ToDouble(salary.Split('^')[28].Trim()) : 0.0;
         var InDed9 = salary.Split('^')[29].Trim() != "" ? Convert.ToDouble(salary.Split('^')[29].Trim()) : 0.0;
-        // Position 10 is read as ddMMyyyy: the first two characters give the day, the next two the
-        // month, and the rest the year, so "15062017" becomes 15 June 2017. An empty field falls
-        // back to 1 April of the session financial year, the start of that year. A string shorter
-        // than four characters throws in Substring.
-        DateTime TDSDedDt = salary.Split('^')[10] != "" ? new DateTime(Convert.ToInt32(salary.Split('^')[10].Substring(4)), Convert.ToInt32(salary.Split('^')[10].Substring(2, 2)), Convert.ToInt32(salary.Split('^')[10].Substring(0, 2))) : new DateTime(Convert.ToInt16(SessionHelper.Current.FinYear), 4, 1);
-        // Uses the same ddMMyyyy layout as field 10, read from field 11. An empty field falls back
-        // to 31 March after the session financial year, the end of the year.
-        DateTime DeductionDate = salary.Split('^')[11] != "" ? new DateTime(Convert.ToInt32(salary.Split('^')[11].Substring(4)), Convert.ToInt32(salary.Split('^')[11].Substring(2, 2)), Convert.ToInt32(salary.Split('^')[11].Substring(0, 2))) : new DateTime(Convert.ToInt16(SessionHelper.Current.FinYear) + 1, 3, 31);
-        // Convert.ToChar on a string needs exactly one character, so a longer value throws
-        // FormatException.
-        var DedctrType = salary.Split('^')[30] != "" ? Convert.ToChar(salary.Split('^')[30]) : Convert.ToChar(' ');
-        var SrialNumberStatementEntry = salary.Split('^')[31] != "" ? Convert.ToInt32(salary.Split('^')[31]) : 0;
+        // Position 10 is trimmed and then read as ddMMyyyy: the first two characters give the day,
+        // the next two the month, and the rest the year, so "15062017" or " 15062017 " becomes
+        // 15 June 2017. An empty or whitespace-only field falls back to 1 April of the session
+        // financial year, the start of that year. A trimmed string shorter than four characters
+        // throws in Substring.
+        DateTime TDSDedDt = salary.Split('^')[10].Trim() != "" ? new DateTime(Convert.ToInt32(salary.Split('^')[10].Trim().Substring(4)), Convert.ToInt32(salary.Split('^')[10].Trim().Substring(2, 2)), Convert.ToInt32(salary.Split('^')[10].Trim().Substring(0, 2))) : new DateTime(Convert.ToInt16(SessionHelper.Current.FinYear), 4, 1);
+        // Uses the same trimmed ddMMyyyy layout as field 10, read from field 11. An empty or
+        // whitespace-only field falls back to 31 March after the session financial year, the end
+        // of the year.
+        DateTime DeductionDate = salary.Split('^')[11].Trim() != "" ? new DateTime(Convert.ToInt32(salary.Split('^')[11].Trim().Substring(4)), Convert.ToInt32(salary.Split('^')[11].Trim().Substring(2, 2)), Convert.ToInt32(salary.Split('^')[11].Trim().Substring(0, 2))) : new DateTime(Convert.ToInt16(SessionHelper.Current.FinYear) + 1, 3, 31);
+        // Convert.ToChar on a string needs exactly one character. The field is trimmed first, so
+        // padding around a single letter is accepted and a blank field gives a space, while a
+        // longer value still throws FormatException.
+        var DedctrType = salary.Split('^')[30].Trim() != "" ? Convert.ToChar(salary.Split('^')[30].Trim()) : Convert.ToChar(' ');
+        var SrialNumberStatementEntry = salary.Split('^')[31].Trim() != "" ? Convert.ToInt32(salary.Split('^')[31].Trim()) : 0;
         // Positions 34 to 37 go through Common.ConvertToDouble rather than the empty-check pattern
         // used above.
         var TDSDedOfchallan = Common.ConvertToDouble(salary.Split('^')[34]);
@@ -234,9 +237,9 @@
         // never touched, and a record of that era may end earlier. A non-empty year uses the raw
         // string, so an empty field stays an empty string rather than null.
         var SECTION20 = Convert.ToInt32(SessionHelper.Current.FinYear) < 2016 ? null : salary.Split('^')[39];
-        // SECTION21 and SECTION31 are the only integers in this block. Empty text becomes 0, and
-        // other text goes through Common.ConvertToInt.
-        var SECTION21 = Convert.ToInt32(SessionHelper.Current.FinYear) < 2016 ? 0 : (salary.Split('^')[40] != string.Empty ? Common.ConvertToInt(salary.Split('^')[40]) : 0);
+        // SECTION21 and SECTION31 are the only integers in this block. Empty or whitespace-only
+        // text becomes 0, and other text is trimmed and goes through Common.ConvertToInt.
+        var SECTION21 = Convert.ToInt32(SessionHelper.Current.FinYear) < 2016 ? 0 : (salary.Split('^')[40].Trim() != string.Empty ? Common.ConvertToInt(salary.Split('^')[40].Trim()) : 0);
         var SECTION22 = Convert.ToInt32(SessionHelper.Current.FinYear) < 2016 ? null : salary.Split('^')[41];
         var SECTION23 = Convert.ToInt32(SessionHelper.Current.FinYear) < 2016 ? null : salary.Split('^')[42];
         var SECTION24 = Convert.ToInt32(SessionHelper.Current.FinYear) < 2016 ? null : salary.Split('^')[43];
@@ -246,7 +249,7 @@
         var SECTION28 = Convert.ToInt32(SessionHelper.Current.FinYear) < 2016 ? null : salary.Split('^')[47];
         var SECTION29 = Convert.ToInt32(SessionHelper.Current.FinYear) < 2016 ? null : salary.Split('^')[48];
         var SECTION30 = Convert.ToInt32(SessionHelper.Current.FinYear) < 2016 ? null : salary.Split('^')[49];
-        var SECTION31 = Convert.ToInt32(SessionHelper.Current.FinYear) < 2016 ? 0 : (salary.Split('^')[50] != string.Empty ? Common.ConvertToInt(salary.Split('^')[50]) : 0);
+        var SECTION31 = Convert.ToInt32(SessionHelper.Current.FinYear) < 2016 ? 0 : (salary.Split('^')[50].Trim() != string.Empty ? Common.ConvertToInt(salary.Split('^')[50].Trim()) : 0);
         var SECTION32 = Convert.ToInt32(SessionHelper.Current.FinYear) < 2016 ? null : salary.Split('^')[51];
         var SECTION33 = Convert.ToInt32(SessionHelper.Current.FinYear) < 2016 ? null : salary.Split('^')[52];
         var SECTION34 = Convert.ToInt32(SessionHelper.Current.FinYear) < 2016 ? null : salary.Split('^')[53];
@@ -259,26 +262,27 @@
         // reads these while leaving SECTION20 through FWC null.
         var FNCITO = Convert.ToInt32(SessionHelper.Current.FinYear) < 2013 ? null : salary.Split('^')[59];
         var FNAFO = Convert.ToInt32(SessionHelper.Current.FinYear) < 2013 ? null : salary.Split('^')[60];
-        // Non-empty dates here go through Common.ConvertToDateTime rather than the fixed ddMMyyyy
-        // slicing used for positions 10 and 11.
-        var FNIODO = Convert.ToInt32(SessionHelper.Current.FinYear) < 2013 ? GetNullableDate("B") : (salary.Split('^')[61] != string.Empty ? Common.ConvertToDateTime(salary.Split('^')[61]) : GetNullableDate("B"));
-        var FNCIIODO = Convert.ToInt32(SessionHelper.Current.FinYear) < 2013 ? GetNullableDate("B") : (salary.Split('^')[62] != string.Empty ? Common.ConvertToDateTime(salary.Split('^')[62]) : GetNullableDate("B"));
-        var FNEBHO = Convert.ToInt32(SessionHelper.Current.FinYear) < 2013 ? 0.0 : (salary.Split('^')[63] != string.Empty ? Convert.ToDouble(salary.Split('^')[63]) : 0.0);
-        var FNAD56HO = Convert.ToInt32(SessionHelper.Current.FinYear) < 2013 ? 0.0 : (salary.Split('^')[64] != string.Empty ? Convert.ToDouble(salary.Split('^')[64]) : 0.0);
-        var FNOIO = Convert.ToInt32(SessionHelper.Current.FinYear) < 2013 ? 0.0 : (salary.Split('^')[65] != string.Empty ? Convert.ToDouble(salary.Split('^')[65]) : 0.0);
-        var FNPIODCH = Convert.ToInt32(SessionHelper.Current.FinYear) < 2013 ? 0.0 : (salary.Split('^')[66] != string.Empty ? Convert.ToDouble(salary.Split('^')[66]) : 0.0);
-        var FSINPI = Convert.ToInt32(SessionHelper.Current.FinYear) < 2018 ? 0.0 : (salary.Split('^')[67] != string.Empty ? Convert.ToDouble(salary.Split('^')[67]) : 0.0);
-        var FSHIDI = Convert.ToInt32(SessionHelper.Current.FinYear) < 2018 ? 0.0 : (salary.Split('^')[68] != string.Empty ? Convert.ToDouble(salary.Split('^')[68]) : 0.0);
-        var FSTDOIS26A = Convert.ToInt32(SessionHelper.Current.FinYear) < 2018 ? 0.0 : (salary.Split('^')[69] != string.Empty ? Convert.ToDouble(salary.Split('^')[69]) : 0.0);
-        var FSTODIFRD = Convert.ToInt32(SessionHelper.Current.FinYear) < 2018 ? 0.0 : (salary.Split('^')[70] != string.Empty ? Convert.ToDouble(salary.Split('^')[70]) : 0.0);
-        var FSAD52HO = Convert.ToInt32(SessionHelper.Current.FinYear) < 2018 ? 0.0 : (salary.Split('^')[71] != string.Empty ? Convert.ToDouble(salary.Split('^')[71]) : 0.0);
-        var FSOID28D = Convert.ToInt32(SessionHelper.Current.FinYear) < 2018 ? 0.0 : (salary.Split('^')[72] != string.Empty ? Convert.ToDouble(salary.Split('^')[72]) : 0.0);
-        var FSTDOIA192ANF = Convert.ToInt32(SessionHelper.Current.FinYear) < 2018 ? 0.0 : (salary.Split('^')[73] != string.Empty ? Convert.ToDouble(salary.Split('^')[73]) : 0.0);
-        var FSTODIA194ANSHI = Convert.ToInt32(SessionHelper.Current.FinYear) < 2018 ? 0.0 : (salary.Split('^')[74] != string.Empty ? Convert.ToDouble(salary.Split('^')[74]) : 0.0);
-        var FSAHAD56G = Convert.ToInt32(SessionHelper.Current.FinYear) < 2018 ? 0.0 : (salary.Split('^')[75] != string.Empty ? Convert.ToDouble(salary.Split('^')[75]) : 0.0);
-        var FSTDOTIP = Convert.ToInt32(SessionHelper.Current.FinYear) < 2018 ? 0.0 : (salary.Split('^')[76] != string.Empty ? Convert.ToDouble(salary.Split('^')[76]) : 0.0);
-        var FSTDOPDADHADUOMBP = Convert.ToInt32(SessionHelper.Current.FinYear) < 2018 ? 0.0 : (salary.Split('^')[77] != string.Empty ? Convert.ToDouble(salary.Split('^')[77]) : 0.0);
-        var FSTAAOVRIO = Convert.ToInt32(SessionHelper.Current.FinYear) < 2018 ? 0.0 : (salary.Split('^')[78] != string.Empty ? Convert.ToDouble(salary.Split('^')[78]) : 0.0);
+        // From here on a field counts as empty when it is blank after trimming, and non-empty
+        // values are trimmed before conversion. Dates here go through Common.ConvertToDateTime
+        // rather than the fixed ddMMyyyy slicing used for positions 10 and 11.
+        var FNIODO = Convert.ToInt32(SessionHelper.Current.FinYear) < 2013 ? GetNullableDate("B") : (salary.Split('^')[61].Trim() != string.Empty ? Common.ConvertToDateTime(salary.Split('^')[61].Trim()) : GetNullableDate("B"));
+        var FNCIIODO = Convert.ToInt32(SessionHelper.Current.FinYear) < 2013 ? GetNullableDate("B") : (salary.Split('^')[62].Trim() != string.Empty ? Common.ConvertToDateTime(salary.Split('^')[62].Trim()) : GetNullableDate("B"));
+        var FNEBHO = Convert.ToInt32(SessionHelper.Current.FinYear) < 2013 ? 0.0 : (salary.Split('^')[63].Trim() != string.Empty ? Convert.ToDouble(salary.Split('^')[63].Trim()) : 0.0);
+        var FNAD56HO = Convert.ToInt32(SessionHelper.Current.FinYear) < 2013 ? 0.0 : (salary.Split('^')[64].Trim() != string.Empty ? Convert.ToDouble(salary.Split('^')[64].Trim()) : 0.0);
+        var FNOIO = Convert.ToInt32(SessionHelper.Current.FinYear) < 2013 ? 0.0 : (salary.Split('^')[65].Trim() != string.Empty ? Convert.ToDouble(salary.Split('^')[65].Trim()) : 0.0);
+        var FNPIODCH = Convert.ToInt32(SessionHelper.Current.FinYear) < 2013 ? 0.0 : (salary.Split('^')[66].Trim() != string.Empty ? Convert.ToDouble(salary.Split('^')[66].Trim()) : 0.0);
+        var FSINPI = Convert.ToInt32(SessionHelper.Current.FinYear) < 2018 ? 0.0 : (salary.Split('^')[67].Trim() != string.Empty ? Convert.ToDouble(salary.Split('^')[67].Trim()) : 0.0);
+        var FSHIDI = Convert.ToInt32(SessionHelper.Current.FinYear) < 2018 ? 0.0 : (salary.Split('^')[68].Trim() != string.Empty ? Convert.ToDouble(salary.Split('^')[68].Trim()) : 0.0);
+        var FSTDOIS26A = Convert.ToInt32(SessionHelper.Current.FinYear) < 2018 ? 0.0 : (salary.Split('^')[69].Trim() != string.Empty ? Convert.ToDouble(salary.Split('^')[69].Trim()) : 0.0);
+        var FSTODIFRD = Convert.ToInt32(SessionHelper.Current.FinYear) < 2018 ? 0.0 : (salary.Split('^')[70].Trim() != string.Empty ? Convert.ToDouble(salary.Split('^')[70].Trim()) : 0.0);
+        var FSAD52HO = Convert.ToInt32(SessionHelper.Current.FinYear) < 2018 ? 0.0 : (salary.Split('^')[71].Trim() != string.Empty ? Convert.ToDouble(salary.Split('^')[71].Trim()) : 0.0);
+        var FSOID28D = Convert.ToInt32(SessionHelper.Current.FinYear) < 2018 ? 0.0 : (salary.Split('^')[72].Trim() != string.Empty ? Convert.ToDouble(salary.Split('^')[72].Trim()) : 0.0);
+        var FSTDOIA192ANF = Convert.ToInt32(SessionHelper.Current.FinYear) < 2018 ? 0.0 : (salary.Split('^')[73].Trim() != string.Empty ? Convert.ToDouble(salary.Split('^')[73].Trim()) : 0.0);
+        var FSTODIA194ANSHI = Convert.ToInt32(SessionHelper.Current.FinYear) < 2018 ? 0.0 : (salary.Split('^')[74].Trim() != string.Empty ? Convert.ToDouble(salary.Split('^')[74].Trim()) : 0.0);
+        var FSAHAD56G = Convert.ToInt32(SessionHelper.Current.FinYear) < 2018 ? 0.0 : (salary.Split('^')[75].Trim() != string.Empty ? Convert.ToDouble(salary.Split('^')[75].Trim()) : 0.0);
+        var FSTDOTIP = Convert.ToInt32(SessionHelper.Current.FinYear) < 2018 ? 0.0 : (salary.Split('^')[76].Trim() != string.Empty ? Convert.ToDouble(salary.Split('^')[76].Trim()) : 0.0);
+        var FSTDOPDADHADUOMBP = Convert.ToInt32(SessionHelper.Current.FinYear) < 2018 ? 0.0 : (salary.Split('^')[77].Trim() != string.Empty ? Convert.ToDouble(salary.Split('^')[77].Trim()) : 0.0);
+        var FSTAAOVRIO = Convert.ToInt32(SessionHelper.Current.FinYear) < 2018 ? 0.0 : (salary.Split('^')[78].Trim() != string.Empty ? Convert.ToDouble(salary.Split('^')[78].Trim()) : 0.0);
         // GrossSalAsPerTDS and TDSDed1 are not copied into the result; they exist only to feed
         // SalBal.
         return new SalaryDetail
